The state of a run of the behaviour tree is kept as loose members: whether it plays, whether it is paused, and which tasks are ticked. Registration, start, update, pause, resume, reset and the end notification each handle some of them directly. The same flags are cleared in more than one method, and nothing says which parts belong together or what survives when the root ends. Bring that bookkeeping together in one place, so that the tree's own methods only say what happens to the run. Behaviour must stay exactly as it is, including the public members and the order in which tasks are ticked.

The tree has two jobs mixed into one set of members. It is a node, with an agent, a blackboard and the overridden callbacks, and it is also the keeper of a run, with m_isPlay, m_isPause and m_running. Those last three only make sense together, yet nothing in the code says so. They sit among the other fields, with the blackboard between the flags and the list.

The cost shows in how many methods reach into them. Play raises m_isPlay, OnNotify and OnReset both lower it, OnPause and OnResume write m_isPause, OnReset writes it again, the two registration methods work on the list, and OnUpdate reads all three. To answer a simple question such as when a tree counts as playing, I have to collect assignments from several overrides and remember that two of them do nearly, but not quite, the same thing.

That near sameness is what I care about most. OnReset clears the play flag, the pause flag and the list. OnNotify clears the play flag alone. Both are a kind of ending, and a reader can easily take the shorter one for an oversight and complete it. I do not want to decide here whether it should clear more; I want the difference to be stated where the state lives, so that changing it would be a deliberate act.

So I give the run its own small private class, RunState, nested in the tree because nobody else has any business with it. It owns the two flags and the task list, and offers Begin, End, Pause, Resume, Add, Remove, Clear and Tick. The tree holds one instance in m_run, and each of its methods becomes a single call that names the event. Clear is written in terms of End and Resume, so each flag is raised in exactly one method and lowered in exactly one method.

The obvious alternative is to fold the two booleans into one enumeration with stopped, playing and paused. It looks tidier, but it is not equivalent. Take a tree that plays and is paused, and let its end notification arrive: today isPlay becomes false and isPause stays true. A three-valued state has no room for that combination, so one of the two public properties would begin to answer differently. Keeping two independent flags inside the new class avoids that, and the comment on End says that a pause and the tasks stay until Clear.

Another option is to leave the fields where they are and merely add private helpers to the tree. That removes the repeated assignments, but the fields remain reachable from every override, and the helpers join a class whose inherited vocabulary already includes Stop, Start, Update and the On callbacks. Names like Pause or Resume on the tree itself could well collide with what it inherits. Inside a nested class they are free and read naturally at the call site.

The ticking loop deserves the most care. Today OnUpdate returns at once if the tree is not playing or is paused. Otherwise it copies m_running into an array, walks the copy in order, and before each Update checks that the task is still in the live list. Tick does the same: the same early return, a snapshot through ToArray, and a Contains check against the live list. I use foreach over the snapshot because the index serves no purpose other than fetching the element.

An example with values helps. Say tasks A and B are registered in that order, and updating A unregisters B. Under the present loop the copy is A, B; A is updated, the live list then holds only A, the check for B fails, and B is skipped. Under Tick the copy is again A, B, Remove takes B out of m_tasks during the first step, and the check skips B in the same way.

The opposite case is a task that starts another. If A registers C while it is updated, the live list grows to A, B, C, but the copy still holds A and B. So C waits for the next update both before and after. If a reset happens in the middle of a tick, the live list becomes empty and every remaining task is skipped, because Clear empties the same list instance that Tick checks against. A pause in the middle of a tick does not break off the loop in either form, since the flags are tested only at the top; I keep that too rather than quietly tightening it.

Registration keeps its rule that a task is held once. Registering A twice today leaves one entry, because the Contains test guards the Add, and RunState.Add carries the same guard. Unregistering a task that is not held does nothing in either form, since List.Remove simply returns false. RegisterRunning and UnregisterRunning stay public on the tree with the same signatures, so the tasks that probably call them notice nothing.

Play needs attention for its order. It stops the tree first, then stores the agent, then marks the run as playing, then calls Start. Begin takes the place of the assignment at that exact position, so anything that asks isPlay during Start already gets true. Begin deliberately touches only the play flag; clearing the pause or the list is the business of the reset, and adding it there would be a second place doing the same work. The agent stays a field of the tree, because OnReset does not clear it today and moving it in with the run would suggest that it does.

Construction order is worth a thought as well. The flags and the list are set by field initialisers now, and C# runs these before the base constructor. The m_run field has an initialiser in the same position, so if a base constructor happens to read isPlay or isPause, it finds an existing object and gets false, as it does today.

For callers nothing changes. Nodes ask the tree for isPlay and isPause, and both remain overrides with the same types, now answering from m_run. The graph window starts a tree through Play, and the existing tests expect EStatus.Running from Play with a null agent and a false isPlay at another point; both paths go through the same sequence of steps as before. What I still have to check is whether anything walks the private fields of nodes by reflection when saving; that is unlikely, and neither the flags nor the list carries an attribute that would mark them for it.

If tests are extended, they should pin the parts that a later cleanup could break. One test registers two tasks where the first unregisters the second, and expects the second not to be updated. One registers a new task during an update and expects it to be ticked only on the following one. One registers the same task twice and expects a single update. And one pauses a playing tree, lets its end notification arrive, and expects isPlay to be false with isPause still true, then resets and expects both to be false. Together they describe the whole contract that now sits in RunState.

@@ -15,16 +15,86 @@
         /// 所属角色
         /// </summary>
         private UT_Core.Agent m_agent = null;
-        private bool m_isPlay = false;
-        private bool m_isPause = false;
         /// <summary>
         /// 黑板
         /// </summary>
         private Blackboard m_blackboard = Blackboard.Create(string.Empty);
         /// <summary>
-        /// 运行中的任务
-        /// </summary>
-        private List<NTask> m_running = new List<NTask>();
+        /// 运行状态
+        /// </summary>
+        private RunState m_run = new RunState();
+
+        /// <summary>
+        /// The state of a run: whether the tree plays or is paused, and the tasks it ticks.
+        /// </summary>
+        private class RunState
+        {
+            private bool m_isPlay = false;
+            private bool m_isPause = false;
+            /// <summary>
+            /// 运行中的任务
+            /// </summary>
+            private List<NTask> m_tasks = new List<NTask>();
+
+            public bool isPlay
+            {
+                get { return m_isPlay; }
+            }
+            public bool isPause
+            {
+                get { return m_isPause; }
+            }
+
+            public void Begin()
+            {
+                m_isPlay = true;
+            }
+            /// <summary>
+            /// Ends the play only: a pause and the tasks stay until Clear.
+            /// </summary>
+            public void End()
+            {
+                m_isPlay = false;
+            }
+            public void Pause()
+            {
+                m_isPause = true;
+            }
+            public void Resume()
+            {
+                m_isPause = false;
+            }
+            public void Add(NTask task)
+            {
+                if (!m_tasks.Contains(task))
+                {
+                    m_tasks.Add(task);
+                }
+            }
+            public void Remove(NTask task)
+            {
+                m_tasks.Remove(task);
+            }
+            public void Clear()
+            {
+                End();
+                Resume();
+                m_tasks.Clear();
+            }
+            public void Tick()
+            {
+                if (!m_isPlay || m_isPause) return;
+
+                // A task can end, or start another, while the running ones are ticked.
+                foreach (NTask task in m_tasks.ToArray())
+                {
+                    if (m_tasks.Contains(task))
+                    {
+                        task.Update();
+                    }
+                }
+            }
+        }
 
         public NBehaviorTree()
         {
@@ -37,11 +107,11 @@
         }
         public override bool isPlay
         {
-            get { return m_isPlay; }
+            get { return m_run.isPlay; }
         }
         public override bool isPause
         {
-            get { return m_isPause; }
+            get { return m_run.isPause; }
         }
         public Blackboard blackboard
         {
@@ -50,14 +120,11 @@
 
         public void RegisterRunning(NTask task)
         {
-            if (!m_running.Contains(task))
-            {
-                m_running.Add(task);
-            }
+            m_run.Add(task);
         }
         public void UnregisterRunning(NTask task)
         {
-            m_running.Remove(task);
+            m_run.Remove(task);
         }
 
         /// <summary>
@@ -67,7 +134,7 @@
         {
             Stop();
             m_agent = agent;
-            m_isPlay = true;
+            m_run.Begin();
 
             return Start();
         }
@@ -105,40 +172,28 @@
         }
         protected override void OnUpdate()
         {
-            if (!m_isPlay || m_isPause) return;
-
-            // A task can end, or start another, while the running ones are ticked.
-            NTask[] running = m_running.ToArray();
-            for (int i = 0; i < running.Length; ++i)
-            {
-                if (m_running.Contains(running[i]))
-                {
-                    running[i].Update();
-                }
-            }
+            m_run.Tick();
         }
         protected override void OnPause()
         {
-            m_isPause = true;
+            m_run.Pause();
         }
         protected override void OnResume()
         {
-            m_isPause = false;
+            m_run.Resume();
         }
         protected override void OnReset()
         {
             base.OnReset();
 
-            m_isPlay = false;
-            m_isPause = false;
-            m_running.Clear();
+            m_run.Clear();
         }
         /// <summary>
         /// The root has no parent: its end ends the run.
         /// </summary>
         protected override void OnNotify(Node child)
         {
-            m_isPlay = false;
+            m_run.End();
 
             base.OnNotify(child);
         }
